The subject registry can keep two separate counts for one subject. If an id appears twice in a reserve request while it is already held, or its entry sits at zero, a second entry is added. A later release can then report the subject for stopping while someone still holds it. Releasing more than is held wraps the count, so the subject is never freed.

Each subject should have one count. An id repeated in a call counts once and is returned once. Over-release frees the subject, reports it and logs an error. Released ids follow the never-held ones, in request order. Requests for an unknown zalsavioId stay as they are.

The job of this class is to tell callers which subjects to start and which to stop, and that answer is only as good as the counts behind it. Today the counts live in a List of SubjectReservation per zalsavioId. Nothing about a list stops the same subject id from appearing twice, and once it does, the methods disagree about what "held" means.

The first way in is through ReserveSubjects. It copies the request into result, walks the existing entries, raises each one that matches, and calls result.Remove for it. Remove takes out one occurrence only. Whatever remains is then walked again, and every remaining id that is a known channel gets a fresh entry, with no check for an entry that already exists.

Take id 1 held with ReferenceCount 1, and a request of {1, 1} with count 1. The present lines raise the entry to 2, remove one of the two ones, and return {1}, so the caller is told to start something that is already held. The second loop also adds a second entry for id 1 with count 1. A release of {1} with count 1 then lowers both entries, the first to 1 and the second to 0, and returns {1}. The caller stops the subject although one count is still outstanding.

The second way in needs no repeated id. An entry whose count is zero is logged as an error and raised, but its id deliberately stays in result so that the caller starts it again. The second loop then finds that id in result and adds another entry beside the one just raised. A reserve call with a count of zero is enough to create such an entry in the first place. Returning the id is right in that case; recording it twice is not.

The third problem is in ReleaseSubjects. ReferenceCount is compared with 0u and raised by a uint, so it is probably a uint itself, and the subtraction is unguarded. With a count of 1 and a release of 2, the default unchecked arithmetic gives 4294967295. Only a value that lands exactly on zero frees the entry, so the id is neither returned nor removed, and the caller never learns that it should stop. I know that callers reserve with numInstruments and that one of the releases passes numDevices. Those two probably agree in normal use, but nothing here enforces it.

I could patch each spot separately: skip ids that already have an entry in the second loop, use RemoveAll on result, and so on. That leaves the rule "one entry per id" as something each method has to remember. Keying the inner collection by subject id makes the rule structural, so the reservations field becomes a dictionary of dictionaries, and a second entry for the same id cannot exist. The channel id list only answers Contains, so duplicates in it do no harm and I leave its type alone.

With that shape, both methods are better driven by the request than by the entries. ReserveSubjects walks subjectIds.Distinct() and looks each id up once. If there is no entry, the id goes into result and gets a reservation when it is a known channel. If there is an entry at zero, the error is logged and the id goes into result. In either held case the existing entry rises by count and the new value is logged. For {1, 1} with id 1 at 1, the entry becomes 2 and the returned list is empty; the later release of {1} brings it to 1 and again returns nothing.

ReleaseSubjects gets the same walk. An id without an entry goes straight into result, and a held id is lowered once however often the request names it. The present loop already lowers each entry once per call, so Distinct keeps that for repeated ids. What changes is that a never-held id named twice, such as {3, 3}, now comes back as {3}. Stopping something twice has no value to a caller, and the reserve side follows the same rule.

For over-release I stop at zero rather than refuse the call. Refusing would leave the entry in place, with the same stuck subject as today. Holders are anonymous, so the registry cannot tell whose share was overdrawn; the best reading is that everything recorded has been given back. With id 1 at 1 and a count of 2, the new lines set the count to 0, drop the entry and return {1}. I log an error there, because a mismatch between reserve and release is a caller mistake worth seeing. The other messages come from numbered resources, and I do not want to claim a number that might not exist, so this one is a literal format string with the subject id.

Ordering needs care. The release result today is the never-held ids in request order, followed by the freed ids in the order their entries were stored. A dictionary gives no dependable storage order after removals, so I collect freed ids in a separate list and append them at the end. The never-held ids still come first, and the freed ones now follow request order. The order of ReserveSubjects does not move, since it was request order already. Log messages for held ids will also follow the request instead of the entries.

Removal becomes simpler as well. The present code gathers freed entries and removes them after the loop, because changing a list during its own enumeration makes the enumerator throw. The new loop enumerates the request, so it can drop an entry from the dictionary on the spot. The second pass goes away.

The cases for an unknown zalsavioId stay exactly as they are, including repeats: nothing is tracked there, so there is nothing to count. ReserveSubjects returns a copy of the whole request, which is why AddRange moves inside that branch, and ReleaseSubjects returns the list it was given. An entry already at zero on release is still logged and neither returned nor removed. A release with a count of zero subtracts nothing and leaves a held entry alone.

Two smaller places follow from the new shape. Initialize only needs its enumerator type changed, since it clears each inner collection in place and keeps the keys; its summary speaks of lists and should no longer do so. ReleaseSubject currently drops the first entry with a matching id, which leaves a second one behind if there is one. With a keyed map, the boolean from Remove says whether there was anything to drop, and both log messages stay on the same branches.

Tests should pin the sequences rather than single calls. Reserving {1, 1} while id 1 is held must return nothing, and the next single release must not report it. An entry created with count zero and then reserved with count 1 must be returned, and one release of 1 must return it exactly once. Releasing 2 from a count of 1 must return the id, and a following reserve must return it again as newly needed. A mixed release should check that never-held ids precede freed ones, each in request order, and an unknown zalsavioId should give back the request with its repeats.

@@ -2,9 +2,10 @@
  * Tracks, per Zalsavio id, which subject channel ids exist and how many holders currently reserve
  * each one. Initialize empties both maps and refills the channel map from the engine's configured
  * SubjectChannel data sources. ReserveSubjects and ReleaseSubjects then raise and lower reference
- * counts and return only the ids that become newly held or fully released. A shared instance is
- * created on first use of Instance. Initialize must run before reserving, since reservations are
- * recorded only for known channel ids.
+ * counts and return only the ids that become newly held or fully released. Each subject id has at
+ * most one reservation per Zalsavio id, and an id repeated in one call counts once. A shared
+ * instance is created on first use of Instance. Initialize must run before reserving, since
+ * reservations are recorded only for known channel ids.
  */
 using System;
 
@@ -30,12 +31,13 @@
             new System.Collections.Generic.Dictionary<Guid, List<long>>();
 
         /// <summary>
-        /// Per Zalsavio id, the reservation entries with their counts; ReleaseSubjects drops an
-        /// entry when its count reaches zero, and ReleaseSubject drops it regardless of count.
-        /// </summary>
-        private readonly Dictionary<Guid, List<SubjectReservation>>
+        /// Per Zalsavio id, the reservations keyed by subject id, so an id never has two counts;
+        /// ReleaseSubjects drops an entry when its count reaches zero, and ReleaseSubject drops it
+        /// regardless of count.
+        /// </summary>
+        private readonly Dictionary<Guid, Dictionary<long, SubjectReservation>>
             reservations =
-                new Dictionary<Guid, List<SubjectReservation>>(); // subjectId list
+                new Dictionary<Guid, Dictionary<long, SubjectReservation>>(); // by subjectId
 
         public SubjectRegistry()
         {
@@ -61,9 +63,9 @@
         }
 
         /// <summary>
-        /// Lists are cleared in place rather than their keys removed, so a Zalsavio id from an
-        /// earlier run stays as a key with an empty list; ReserveSubjects then treats it as known
-        /// but finds no channel ids, returns every requested id and records nothing.
+        /// The inner collections are cleared in place rather than their keys removed, so a Zalsavio
+        /// id from an earlier run stays as a key with nothing under it; ReserveSubjects then treats
+        /// it as known but finds no channel ids, returns every requested id once and records nothing.
         /// </summary>
         public void Initialize(IZalsavioEngine zalsavioEngine)
         {
@@ -78,7 +80,7 @@
                 }
             }
 
-            using (Dictionary<Guid, List<SubjectReservation>>.Enumerator reservationEnumerator =
+            using (Dictionary<Guid, Dictionary<long, SubjectReservation>>.Enumerator reservationEnumerator =
                    reservations.GetEnumerator())
             {
                 while (reservationEnumerator.MoveNext())
@@ -124,160 +126,159 @@
         }
 
         /// <summary>
-        /// Returns the ids the caller still has to start: all requested ids, minus those already
-        /// held with a nonzero count. Example with count 1: request {1, 2} while id 1 has count 1;
-        /// id 1 rises to 2 and is dropped, id 2 gets a new entry with count 1 if it is a known
-        /// channel, and {2} is returned.
+        /// Returns the ids the caller still has to start, in request order: the requested ids,
+        /// minus those already held with a nonzero count. An id repeated in the request is counted
+        /// once and returned at most once. Example with count 1: request {1, 2} while id 1 has
+        /// count 1; id 1 rises to 2 and is left out, id 2 gets a new entry with count 1 if it is a
+        /// known channel, and {2} is returned.
         /// </summary>
         public List<long> ReserveSubjects(Guid zalsavioId,
             IList<long> subjectIds, uint count)
         {
             List<long> result = new List<long>();
-            result.AddRange(subjectIds);
             // For an unknown Zalsavio id every requested id is returned and nothing is recorded.
             if (!subjectChannelIds.ContainsKey(zalsavioId))
             {
+                result.AddRange(subjectIds);
                 return result;
             }
 
             if (!reservations.ContainsKey(zalsavioId))
             {
                 reservations.Add(zalsavioId,
-                    new List<SubjectReservation>());
-            }
-
-            List<SubjectReservation> zalsavioReservations = reservations[zalsavioId];
-            using (List<SubjectReservation>.Enumerator reservationEnumerator = zalsavioReservations.GetEnumerator())
-            {
-                while (reservationEnumerator.MoveNext())
-                {
-                    SubjectReservation reservation = reservationEnumerator.Current;
-                    if (subjectIds.Contains(reservation.Id))
-                    {
-                        // An entry with count zero is logged as an error and raised by count, but
-                        // its id stays in the result, so the caller starts it again.
+                    new Dictionary<long, SubjectReservation>());
+            }
+
+            List<long> channelIds = subjectChannelIds[zalsavioId];
+            Dictionary<long, SubjectReservation> zalsavioReservations = reservations[zalsavioId];
+            using (System.Collections.Generic.IEnumerator<long> idEnumerator =
+                   subjectIds.Distinct().GetEnumerator())
+            {
+                while (idEnumerator.MoveNext())
+                {
+                    long subjectId = idEnumerator.Current;
+                    SubjectReservation reservation;
+                    if (zalsavioReservations.TryGetValue(subjectId, out reservation))
+                    {
+                        // An entry with count zero is logged as an error and its id is returned, so
+                        // the caller starts it again; the same entry is raised below.
                         if (reservation.ReferenceCount == 0U)
                         {
                             GarrezoLogger.ErrorFormat(EmbeddedResourceReader.ReadString(12849),
                                 reservation.Id);
-                            reservation.ReferenceCount += count;
+                            result.Add(subjectId);
+                        }
+
+                        // Counts rise by the given count, not by one.
+                        reservation.ReferenceCount += count;
+
+                        GarrezoLogger.InfoFormat(
+                            EmbeddedResourceReader.ReadString(12995), reservation.Id,
+                            reservation.ReferenceCount);
+                    }
+                    else
+                    {
+                        result.Add(subjectId);
+
+                        // Ids that are not channel ids of this Zalsavio are still returned but get
+                        // no reservation.
+                        if (channelIds.Contains(subjectId))
+                        {
+                            reservation = new SubjectReservation
+                            {
+                                Id = subjectId, ReferenceCount = count
+                            };
+
+                            zalsavioReservations.Add(subjectId, reservation);
+                            GarrezoLogger.InfoFormat(EmbeddedResourceReader.ReadString(12995),
+                                reservation.Id, reservation.ReferenceCount);
+                        }
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the ids the caller has to stop: first the requested ids with no entry, then the
+        /// ids whose count falls to zero, each group in request order. An id repeated in the
+        /// request is lowered once and returned at most once. A count larger than what is held
+        /// frees the entry. Example with count 1: release {1, 3} while id 1 has count 2 and id 3
+        /// has no entry; id 1 drops to 1 and is kept, and {3} is returned.
+        /// </summary>
+        public IList<long> ReleaseSubjects(Guid zalsavioId,
+            IList<long> subjectIds, uint count)
+        {
+            // For an unknown Zalsavio id the input list object itself is returned.
+            if (!reservations.ContainsKey(zalsavioId))
+            {
+                return subjectIds;
+            }
+
+            Dictionary<long, SubjectReservation> zalsavioReservations = reservations[zalsavioId];
+            List<long> result = new List<long>();
+            List<long> released = new List<long>();
+            // The loop walks the request, not the entries, so a freed entry can be removed at once.
+            using (System.Collections.Generic.IEnumerator<long> idEnumerator =
+                   subjectIds.Distinct().GetEnumerator())
+            {
+                while (idEnumerator.MoveNext())
+                {
+                    long subjectId = idEnumerator.Current;
+                    SubjectReservation reservation;
+                    if (!zalsavioReservations.TryGetValue(subjectId, out reservation))
+                    {
+                        result.Add(subjectId);
+                    }
+                    else
+                    {
+                        // An entry already at zero is logged as an error and is neither returned
+                        // nor removed.
+                        if (reservation.ReferenceCount == 0u)
+                        {
+                            GarrezoLogger.ErrorFormat(EmbeddedResourceReader.ReadString(13149),
+                                reservation.Id);
                         }
                         else
                         {
-                            // Counts rise by the given count, not by one.
-                            reservation.ReferenceCount += count;
+                            // Taking more than is held would wrap the unsigned count to a huge
+                            // value and the id would never be freed, so it stops at zero.
+                            if (count > reservation.ReferenceCount)
+                            {
+                                GarrezoLogger.ErrorFormat(
+                                    "Subject {0} was released more often than it was reserved.",
+                                    reservation.Id);
+                                reservation.ReferenceCount = 0u;
+                            }
+                            else
+                            {
+                                reservation.ReferenceCount -= count;
+                            }
 
                             GarrezoLogger.InfoFormat(
                                 EmbeddedResourceReader.ReadString(12995), reservation.Id,
                                 reservation.ReferenceCount);
 
-                            result.Remove(reservation.Id);
-                        }
-                    }
-                }
-            }
-
-            // Ids left in the result that are not channel ids of this Zalsavio are still returned
-            // but get no reservation.
-            using (List<long>.Enumerator idEnumerator = result.GetEnumerator())
-            {
-                while (idEnumerator.MoveNext())
-                {
-                    long subjectId = idEnumerator.Current;
-                    if (subjectChannelIds[zalsavioId].Contains(subjectId))
-                    {
-                        SubjectReservation reservation = new SubjectReservation
-                        {
-                            Id = subjectId, ReferenceCount = count
-                        };
-
-                        zalsavioReservations.Add(reservation);
-                        GarrezoLogger.InfoFormat(EmbeddedResourceReader.ReadString(12995),
-                            reservation.Id, reservation.ReferenceCount);
-                    }
-                }
-            }
+                            // A count that has come down to zero frees the entry and reports the id.
+                            if (reservation.ReferenceCount == 0u)
+                            {
+                                released.Add(subjectId);
+                                zalsavioReservations.Remove(subjectId);
+                            }
+                        }
+                    }
+                }
+            }
+
+            // Ids that were never held come first, then the ids freed by this call.
+            result.AddRange(released);
 
             return result;
         }
 
         /// <summary>
-        /// Returns the ids the caller has to stop: requested ids with no entry, plus ids whose
-        /// count falls to exactly zero. Example with count 1: release {1, 3} while id 1 has count 2
-        /// and id 3 has no entry; id 1 drops to 1 and is kept, and {3} is returned.
-        /// </summary>
-        public IList<long> ReleaseSubjects(Guid zalsavioId,
-            IList<long> subjectIds, uint count)
-        {
-            // For an unknown Zalsavio id the input list object itself is returned.
-            if (!reservations.ContainsKey(zalsavioId))
-            {
-                return subjectIds;
-            }
-
-            List<SubjectReservation> zalsavioReservations = reservations[zalsavioId];
-            List<SubjectReservation> released = new List<SubjectReservation>();
-            // The held ids are taken before any count changes, so an id released in this call is
-            // added to the result only once, by the loop below.
-            List<long> activeIds = (from reservation in zalsavioReservations select reservation.Id
-            ).ToList();
-            List<long> result = (from subjectId in subjectIds
-                where !activeIds.Contains(subjectId)
-                select subjectId).ToList();
-            using (List<SubjectReservation>.Enumerator reservationEnumerator = zalsavioReservations.GetEnumerator())
-            {
-                while (reservationEnumerator.MoveNext())
-                {
-                    SubjectReservation reservation = reservationEnumerator.Current;
-                    if (subjectIds.Contains(reservation.Id))
-                    {
-                        // An entry already at zero is logged as an error and is neither returned
-                        // nor removed.
-                        if (reservation.ReferenceCount == 0u)
-                        {
-                            GarrezoLogger.ErrorFormat(EmbeddedResourceReader.ReadString(13149),
-                                reservation.Id);
-                        }
-                        else
-                        {
-                            reservation.ReferenceCount -= count;
-
-                            GarrezoLogger.InfoFormat(
-                                EmbeddedResourceReader.ReadString(12995), reservation.Id,
-                                reservation.ReferenceCount);
-
-                            // Only a count that lands exactly on zero frees the entry and reports
-                            // the id.
-                            if (reservation.ReferenceCount == 0u)
-                            {
-                                result.Add(reservation.Id);
-                                released.Add(reservation);
-                            }
-                        }
-                    }
-                }
-            }
-
-            // Entries are removed after the loop because removing from a list while enumerating it
-            // makes the enumerator throw.
-            if (released.Any<SubjectReservation>())
-            {
-                using (System.Collections.Generic.IEnumerator<SubjectReservation> releasedEnumerator =
-                    released.GetEnumerator())
-                {
-                    while (releasedEnumerator.MoveNext())
-                    {
-                        SubjectReservation reservation = releasedEnumerator.Current;
-                        reservations[zalsavioId].Remove(reservation);
-                    }
-                }
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Removes the first entry with this id whatever its count, unlike ReleaseSubjects, and
+        /// Removes the only entry with this id whatever its count, unlike ReleaseSubjects, and
         /// tells the caller nothing about whether to stop it; an unknown Zalsavio id or subject id
         /// only returns.
         /// </summary>
@@ -288,15 +289,12 @@
                 return;
             }
 
-            var reservation = reservations[zalsavioId].FirstOrDefault(candidate
-                => candidate.Id == subjectId);
-            if (reservation == null)
+            if (!reservations[zalsavioId].Remove(subjectId))
             {
                 GarrezoLogger.InfoFormat(EmbeddedResourceReader.ReadString(13299), subjectId);
                 return;
             }
 
-            reservations[zalsavioId].Remove(reservation);
             GarrezoLogger.InfoFormat(EmbeddedResourceReader.ReadString(13447), subjectId);
         }
     }
